A unary function accepts a request to replace its operand without checking which operand the request is about. If a caller asks to swap out an operand that the function does not hold, the function drops the one it has and takes the new one, so the query tree silently ends up with the wrong argument.

Such a request should be rejected with an ArgumentException for oldChild, and the current operand should stay in place. Attaching the first operand, passing null as the old operand, and repeating a replacement that is already in effect must keep working as they do today.

ReplaceChild takes two operands, and its documentation describes oldChild as the operand that has to be replaced. The body never looks at it. It assigns newChild to the operand field and then clears ExtraOperands so that the child list is rebuilt. Every call therefore succeeds, whatever the caller believes it is replacing. The parameter that should tie a request to a particular place in the tree has no effect at all.

Take a function holding operand a. ReplaceChild(a, b) leaves it holding b, which is right, and it will do the same afterwards. Now take the same function holding a and a call ReplaceChild(c, d), where c belongs somewhere else in the tree. Today the function ends up holding d, and a is gone without any sign of trouble. With the check in place the call throws ArgumentException naming oldChild, and the function still holds a. The present outcome is the nasty one, because a rewrite aimed at the wrong node changes what this function is applied to, and the mistake probably surfaces only as an odd query result.

I considered quietly ignoring a request that does not match. That would protect the operand, but the caller would carry on believing that its replacement took place. It also sits badly with derived classes: DistinctOperator overrides ReplaceChild and calls the base method, so with a silent return its own code could go on as though newChild had been accepted. An exception stops the call at the point where the mismatch is known. ArgumentException fits, since the fault lies in the value passed for oldChild, and it needs the System namespace imported.

The check cannot be a bare comparison of oldChild with the field, because the same method also has to serve the initial attachment. The operand field is private and starts as null, so a function with no operand yet must accept whatever arrives, including a non-null oldChild that matches nothing. For the same reason I keep null as a permitted oldChild even when an operand is present: such a caller names no particular operand, so there is no false claim to reject, and today the new operand simply takes the place.

One more case deserves to stay harmless. If the function already holds b and somebody calls ReplaceChild(a, b), oldChild no longer matches, but the requested result is already there. Repeating a replacement is probably easy to do when a tree is rewritten in several passes, and failing there would punish a caller for something that does no damage. So the request is accepted whenever newChild is the operand currently held, and the assignment then changes nothing.

The comparison should be by reference. The question is whether this is the very node in the tree, not whether two nodes look alike. Two separate operands describing the same column would still be different children with different positions, and replacing one when the other was named would be the same error again. ReferenceEquals states that intention plainly and does not depend on how any operand class defines equality.

The check has to run before the assignment and before ExtraOperands is cleared, so that a rejected call leaves both the operand and the cached child list as they were. I put the conditions into a small private method next to the constructor region, which keeps ReplaceChild itself short and gives each accepted case room for its explanation. The documentation of the field and of ReplaceChild should state the rule too, because the exception is something that callers can now meet. Whether any existing rewrite passes an outdated oldChild still has to be checked; such a call works by accident today and will fail from now on.

Tests should pin down five calls: a first attachment with a null oldChild, a first attachment with an unrelated oldChild, a matching replacement, a null oldChild over an existing operand, and a repeated replacement. All of these must succeed. A sixth should name a foreign operand and expect ArgumentException with the parameter name oldChild, then confirm that Children still yields the previous operand. It is also worth running that last case through DistinctOperator, to see that its override leaves nothing half changed when the base method throws.

@@ -1,3 +1,4 @@
+using System;
 using Asn1Codec;
 
 namespace execmodel
@@ -14,7 +15,9 @@
     internal string FunctionName = null;
 
     /// <summary>
-    /// Операнд функции.
+    /// Операнд функции. Равен null, пока первый операнд не присоединен.
+    /// Изменяется только через ReplaceChild, который проверяет, что замена
+    /// относится именно к этому операнду.
     /// </summary>
     private IOperand operand = null;
     #endregion
@@ -33,6 +36,29 @@
     protected abstract IValue CalcFinalizeFunction(IValue arg);
     #endregion
 
+    #region Проверка замены операнда
+    /// <summary>
+    /// Проверить, что замена относится к текущему операнду функции.
+    /// </summary>
+    /// <param name="oldChild">Операнд, который требуется заменить.</param>
+    /// <param name="newChild">Операнд, на который требуется заменить.</param>
+    private void CheckReplacement(IOperand oldChild, IOperand newChild)
+    {
+      // The first operand is attached through ReplaceChild too, and there is nothing to compare
+      // with at that moment. A null oldChild names no particular operand.
+      if (operand == null || oldChild == null)
+        return;
+
+      // The requested replacement is already in effect, so repeating it is harmless.
+      if (ReferenceEquals(newChild, operand))
+        return;
+
+      // Nodes are compared by reference: an equal-looking operand is still another tree node.
+      if (!ReferenceEquals(oldChild, operand))
+        throw new ArgumentException("The operand to replace does not belong to this function.", "oldChild");
+    }
+    #endregion
+
     #region Конструкторы класса
     /// <summary>
     /// Конструктор класса.
@@ -49,10 +75,17 @@
     /// <summary>
     /// Заменить операнд на другой.
     /// </summary>
-    /// <param name="oldChild">Операнд, который требуется заменить.</param>
+    /// <param name="oldChild">
+    /// Операнд, который требуется заменить; null, если заменяется любой текущий операнд.
+    /// </param>
     /// <param name="newChild">Операнд, на который требуется заменить.</param>
+    /// <exception cref="ArgumentException">
+    /// Функция уже имеет операнд, и это не oldChild и не newChild.
+    /// </exception>
     public override void ReplaceChild(IOperand oldChild, IOperand newChild)
     {      
+      // Checked first, so that a rejected call leaves the operand and the child list untouched.
+      CheckReplacement(oldChild, newChild);
       operand = newChild;
       // Clears the cached child list so that Children() rebuilds it with the new operand instead
       // of returning the old one.
